Only boxes and quads can go anywhere in a model today. Capsules, cones and rings always sit centred on the Y axis at fixed heights, and nothing can be tilted, stretched or mirrored, so a model with a raised cone or a leaning capsule cannot be built from these shapes. Let callers position, turn, scale or mirror any group of shapes while building, including groups inside groups, with lighting still correct on the result. A placement that squashes shapes flat, or is not finite, should be refused with an argument error. Meshes built without any placement must come out exactly as now.

The builder hands out shapes whose position is mostly baked in. Around returns points with y fixed at 0 and centred on the origin, so anything made from it is stuck there. The lathe code is the same kind of thing: its points are r * sin, y, r * cos, which is always a turn around the Y axis itself. A caller can choose sizes and colours for these shapes but has no say in where they stand or which way they lean.

That matters because the builder exists to combine shapes by chaining. The cone prop, for instance, chains a cone and a ring, and that works only because both belong at the origin. As soon as a model needs a cone at head height or a capsule lying on its side, the chain has nothing to offer, and the caller would have to compute vertices by hand and push them into the public Vertices and Indices lists.

The narrow fix would be a centre parameter on each round shape. It solves moving and nothing else: rotation would need another parameter, uneven scale another, and each shape would carry the same arithmetic. I prefer one placement that applies to whatever is built inside it, because a matrix already expresses all of those and a group such as a cone with its base ring should move as one thing.

For the shape of the call I considered a push and a pop. They chain well enough, but a forgotten pop silently shifts every later shape. AddPlaced takes a matrix and a callback, so the extent of the placement is the extent of the callback. The previous placement is restored in a finally block, which means that even a callback that throws leaves the builder with the placement it had before, although vertices already collected stay in the lists.

Another option is to let the callback run and then go back over the new vertices and transform them. That needs to read position, normal and colour back out of each stored vertex and write replacements, and nested groups would be transformed once per level. Sending every vertex through one private AddVertex as it is created is simpler, and it makes the rule easy to keep: a shape computes in its own space and never thinks about placement.

Normals are the part that is easy to get wrong. Take a surface running along (1, -1, 0) with normal (0.707, 0.707, 0), and stretch x by 2. The surface now runs along (2, -1, 0). Putting the normal through the same matrix gives roughly (0.894, 0.447, 0), which is no longer at a right angle to it. The inverse transpose gives (0.447, 0.894, 0) after normalizing, and the dot product with (2, -1, 0) is back to zero. So Placement carries a second matrix for normals, computed once per AddPlaced call and not once per vertex.

Mirroring needs care too. A reflection reverses the order in which a triangle's corners go round when seen from the side its normal faces. If the indices stayed as they are, a mirrored shape would relate to its normals the opposite way from the unmirrored one, and whether that shows would depend on the cull state used for drawing. I therefore route indices through AddTriangle, which swaps the last two corners when the determinant is negative. A mirrored first quad yields 0, 2, 1, 0, 3, 2 where a plain one yields 0, 1, 2, 0, 2, 3. I only preserve each shape's own order; I do not try to impose one convention on all of them.

Nesting follows from how this maths library multiplies: vectors are rows, so the inner matrix goes on the left. With an outer scale of 2 and an inner move of (0, 1, 0), the local origin goes to (0, 1, 0) and then to (0, 2, 0). Writing the product the other way round would give (0, 1, 0), so this is a case worth a test. The mirrored flag comes from the combined matrix, so a mirror inside a mirror correctly counts as no mirror at all.

A concrete case for the ordinary use: a cone of radius 0.5 and height 1 has its first rim point from Around at (0, 0, 0.5) and its tip at (0, 1, 0). Today those are the values that reach the vertex list, whatever the caller wants. Inside a placement that moves by (0, 2, 0) they arrive as (0, 2, 0.5) and (0, 3, 0), and the normal is unaffected because TransformNormal ignores the translation and the rest of the matrix is the identity.

Some matrices cannot work. A scale of zero on one axis has no inverse, so the normals would fill with values that are not numbers and the mesh would light as garbage far from the cause. AddPlaced throws an ArgumentException when the determinant of the combined matrix is zero or not finite, before the callback runs and before any state changes. A caller who wants a flat shape can still use a small non-zero scale.

Existing meshes have to stay as they are. I could let the identity matrix be the default, but then every normal would be normalized a second time and might shift in its last bits. With a nullable placement, AddVertex passes position and normal straight through when none is active, and AddTriangle writes the same three indices in the same order as the present AddRange calls. Callers that chain shapes, or that read Vertices and Indices to fill their buffers, need no change.

One small guard belongs in AddVertex. A normal can be the zero vector, for example from a cone of height 0, where the sign factor is 0. Normalizing that would produce invalid numbers, so a zero normal passes through a placement as zero, just as it reaches the list today. The lathe code already takes similar care before it normalizes.

Tests should pin down that a chain without a placement gives the same vertices and indices as before, that a translated cone lands at the values above, and that an unevenly scaled shape keeps unit normals at right angles to its faces. Beyond those, I want the nesting order, the swapped indices under a mirror and under a double mirror, the refusal of a zero scale, and a shape built after a throwing callback coming out unplaced.

@@ -4,22 +4,31 @@
 
 /// <summary>
 /// Collects the triangles of simple shapes, in model space with +Y up, for a <see cref="Mesh"/>.
-/// Every Add returns the builder, so shapes chain.
+/// Every Add returns the builder, so shapes chain. Each shape sits where its own Add says;
+/// <see cref="AddPlaced"/> moves, turns, scales or mirrors a whole group of them.
 /// </summary>
 public sealed class MeshBuilder
 {
     public List<VertexPositionNormalColor> Vertices { get; } = new();
     public List<int> Indices { get; } = new();
 
+    // What AddPlaced puts shapes through: one matrix for points, one for normals, and whether
+    // the points come out as a mirror image.
+    private readonly record struct Placement(Matrix Points, Matrix Normals, bool Mirrored);
+
+    // Null outside AddPlaced, and then every vertex goes in exactly as its shape gave it.
+    private Placement? _placement;
+
     /// <summary>A four-cornered face, corners in order around it, all facing <paramref name="normal"/>.</summary>
     public MeshBuilder AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal, Color color)
     {
         int first = Vertices.Count;
-        Vertices.Add(new(a, normal, color));
-        Vertices.Add(new(b, normal, color));
-        Vertices.Add(new(c, normal, color));
-        Vertices.Add(new(d, normal, color));
-        Indices.AddRange([first, first + 1, first + 2, first, first + 2, first + 3]);
+        AddVertex(a, normal, color);
+        AddVertex(b, normal, color);
+        AddVertex(c, normal, color);
+        AddVertex(d, normal, color);
+        AddTriangle(first, first + 1, first + 2);
+        AddTriangle(first, first + 2, first + 3);
         return this;
     }
 
@@ -71,10 +80,10 @@
             Vector3 a = Around(radius, i, segments), b = Around(radius, i + 1, segments);
             Vector3 normal = Vector3.Normalize(Vector3.Cross(b - a, tip - a)) * MathF.Sign(height);
             int at = Vertices.Count;
-            Vertices.Add(new(a, normal, color));
-            Vertices.Add(new(tip, normal, color));
-            Vertices.Add(new(b, normal, color));
-            Indices.AddRange([at, at + 1, at + 2]);
+            AddVertex(a, normal, color);
+            AddVertex(tip, normal, color);
+            AddVertex(b, normal, color);
+            AddTriangle(at, at + 1, at + 2);
         }
         return this;
     }
@@ -88,6 +97,53 @@
                 Around(inner, i + 1, segments), Vector3.Up, color);
         }
         return this;
+    }
+
+    /// <summary>
+    /// Everything <paramref name="shapes"/> adds to the builder, put through
+    /// <paramref name="placement"/>. Placements nest: the inner one applies first, then the outer.
+    /// </summary>
+    /// <exception cref="ArgumentException">The placement flattens shapes or is not finite.</exception>
+    public MeshBuilder AddPlaced(Matrix placement, Action<MeshBuilder> shapes)
+    {
+        Placement? outer = _placement;
+        Matrix points = outer is { } around ? placement * around.Points : placement;
+        float determinant = points.Determinant();
+        if (determinant == 0f || !float.IsFinite(determinant))
+        {
+            throw new ArgumentException("A placement must be finite and must not flatten shapes.", nameof(placement));
+        }
+        _placement = new Placement(points, Matrix.Transpose(Matrix.Invert(points)), determinant < 0f);
+        try
+        {
+            shapes(this);
+        }
+        finally
+        {
+            _placement = outer;
+        }
+        return this;
+    }
+
+    // Every vertex goes in through here. Normals take the inverse transpose, which keeps them at
+    // a right angle to their surface when a placement scales the axes unevenly.
+    private void AddVertex(Vector3 position, Vector3 normal, Color color)
+    {
+        if (_placement is { } place)
+        {
+            position = Vector3.Transform(position, place.Points);
+            normal = Vector3.TransformNormal(normal, place.Normals);
+            if (normal.LengthSquared() > 0f) normal = Vector3.Normalize(normal);
+        }
+        Vertices.Add(new(position, normal, color));
+    }
+
+    // Every triangle goes in through here. A mirror image reverses the way round the corners, so
+    // two of them swap to keep the order the shape has relative to its normals.
+    private void AddTriangle(int a, int b, int c)
+    {
+        if (_placement is { Mirrored: true }) (b, c) = (c, b);
+        Indices.AddRange([a, b, c]);
     }
 
     private static Vector3 Around(float radius, int step, int segments)
@@ -109,7 +165,7 @@
             {
                 Vector3 p = new(r * sin, y, r * cos);
                 Vector3 n = p - new Vector3(0f, Math.Clamp(y, lowY, highY), 0f);
-                Vertices.Add(new(p, n.LengthSquared() > 0 ? Vector3.Normalize(n) : Vector3.Up, color));
+                AddVertex(p, n.LengthSquared() > 0 ? Vector3.Normalize(n) : Vector3.Up, color);
             }
         }
         int column = profile.Count;
@@ -118,7 +174,8 @@
             for (int i = 0; i < column - 1; i++)
             {
                 int a = first + s * column + i, b = a + column;
-                Indices.AddRange([a, b, b + 1, a, b + 1, a + 1]);
+                AddTriangle(a, b, b + 1);
+                AddTriangle(a, b + 1, a + 1);
             }
         }
         return this;
